The participant report and the feedback session report on trainings are filtered by long positional argument lists: thirteen arguments for one, seven for the other. Event, title and trainer are three neighbouring Guids, so mixing them up compiles and quietly filters by the wrong thing. A caller wanting a single filter must spell out every empty one, and must repeat the list to get both reports for the same trainings. I want to describe the wanted trainings once, by name, leaving out what doesn't matter, and use that for both reports. Existing calls must keep working with the same results.

GetActiveParticipants takes the user id followed by twelve positional arguments, and GetFeedbackSessions takes seven. Those seven are the same in both, in the same order: training, event, title, trainer, department, from and to. Both methods hand them on to TrainingFilter, which takes them positionally a third time and turns them into the seven SQL parameters the two procedures share. The shared idea, which trainings a report is about, already exists in the code, but only as a repeated argument list.

The weak spot is the run of trainingEventId, trainingTitleId and trainerId, all plain Guids. The compiler has no way to tell them apart. The participant report has the same trouble at its end, where onlyActiveUsers and onlyParticipated are neighbouring bools. A call with two of them exchanged is perfectly legal and simply returns the wrong rows, or none, with no exception to point at the mistake.

Take a caller who wants title T and trainer R but writes R before T. Under the present lines TrainingFilter receives R as trainingTitleId and T as trainerId, so @trainingTitle_id goes out as R and @trainer_id as T. The procedure is then asked for a title whose id is really a trainer's, and most likely returns an empty table. When the caller sets TrainingTitleId = T and TrainerId = R by name, the order they are written in no longer matters, and the parameters carry T and R where they belong.

The second cost is noise. Asking for the feedback sessions of one department today means passing null, Guid.Empty three times, "Sales", null and null. What goes to the procedure is a NULL for each of the four ids, "Sales" for @department and NULL for both dates. With an object that only has Department set to "Sales", the parameters are exactly the same, because an unset Guid is Guid.Empty, and an unset nullable or string is null.

That match between language defaults and the meaning of "no filter" is what makes an object a good fit here. TrainingFilter already treats a null trainingId as Guid.Empty, and sends an empty or null department and a missing date as DBNull. So a freshly created TrainingSelection with nothing set means all trainings, without any constructor or default values of its own. Nobody has to learn a new convention; the old one just becomes the default state.

I consider two lighter ways first. Named arguments at the call sites would help readability, but nothing enforces them, and every filter would still have to be given. Optional parameters would let callers leave things out, yet the three Guids would still be interchangeable in any positional call, and the two methods would still each carry the same list. Neither gives the caller one thing to hand to both reports, which is the part that keeps the two in step.

The participant report has five settings the feedback procedure does not take: the search pattern, the cancelled flag, the target group and the two "only" flags. I put these in ParticipantSelection, derived from TrainingSelection, rather than into one flat class. That way the type a feedback caller creates offers only members that have an effect there, while someone producing both reports can fill one ParticipantSelection and pass it to both methods.

Passing the derived object to GetFeedbackSessions has one subtlety worth writing down. Only the seven shared members reach that procedure, so OnlyActiveUsers = true narrows the participants but not the feedback sessions. That is the same division the present signatures have, but with a single object it is easier to assume otherwise. I state it in the comment on ParticipantSelection, so the reader learns it where the members are declared.

The user id stays a separate argument of GetActiveParticipants. It is not a filter on trainings; it is sent as @user_id and probably tells the procedure on whose behalf the report runs. Leaving it out of the object matters for safety of use too, because an unset int would silently be user 0, whereas every other unset member has a harmless and meaningful reading.

The positional methods stay public with their signatures untouched, since code elsewhere probably calls them. Each now fills in the object and calls the new form, so there is one path to the database and not two that could drift apart. I do not mark them obsolete: that would raise warnings in callers, and moving those callers is a separate decision. The overloads cannot be confused, as the new forms take two arguments and one, against thirteen and seven.

TrainingFilter itself changes from seven arguments to the one object, which removes the third copy of the list. Its output keeps the same parameter names, order and explicit types, including NVarChar for the department and DateTime for both dates. GetActiveParticipants then adds its own six in the order it uses now, with the typed NULLs for @searchPattern and @targetGroup_id preserved. The procedures therefore receive what they receive today from any existing call.

There are a few behaviours I deliberately leave alone. A search pattern of "" is still sent as an empty string, while an empty department becomes NULL; that difference exists now and changing it would alter results. A period whose end lies before its beginning still goes to the procedure as given. Whether the dates are inclusive is up to the procedures and has to be checked there, so the new comments only promise an open end when a date is null.

The introductory comment at the top describes how this class passes absent values, so it should mention the new way in. I add that the two reports take a TrainingSelection whose unset members filter nothing, and that the positional forms only fill one in. Without that, a reader meeting two forms of each report would have to compare the bodies to find out whether they differ.

A test should pin down the parameter list more than the rows. An empty TrainingSelection should give seven parameters, all with DBNull, and one with every member set to a distinct value should put each value under its own parameter name; distinct Guids for event, title and trainer are what catches a crossed assignment. Against a test database, the positional call and the object call with equal values should return the same table for both reports, with differing values for the two trailing bools so that an exchange in the forwarding code shows up.

@@ -5,7 +5,9 @@
  * region, goes through Query; it maps rows to typed objects, wraps them in a Result, and logs a
  * SqlException and returns it as a failed Result instead of throwing. Absent values become DBNull
  * parameters, and GuidParam sends Guid.Empty as NULL. CreateTraining must run its stored procedure
- * first, because the item it then saves needs the new training id.
+ * first, because the item it then saves needs the new training id. The two training reports
+ * (active participants and feedback sessions) take a TrainingSelection, whose unset members filter
+ * nothing; their positional forms only fill one in.
  */
 using System;
 using System.Collections.Generic;
@@ -131,6 +133,43 @@
             NightBeforeAndEventNights = 3
         }
 
+        /// <summary>the trainings a report is about; a member left unset filters nothing</summary>
+        public class TrainingSelection
+        {
+            /// <summary>a single training; null and Guid.Empty both mean no filter</summary>
+            public Guid? TrainingId { get; set; }
+
+            public Guid TrainingEventId { get; set; }
+
+            public Guid TrainingTitleId { get; set; }
+
+            public Guid TrainerId { get; set; }
+
+            /// <summary>null and the empty string both mean no filter</summary>
+            public string Department { get; set; }
+
+            /// <summary>the beginning of the period, null when it is open</summary>
+            public DateTime? FromDate { get; set; }
+
+            /// <summary>the end of the period, null when it is open</summary>
+            public DateTime? ToDate { get; set; }
+        }
+
+        /// <summary>the trainings and which of their participants GetActiveParticipants returns</summary>
+        /// <remarks>GetFeedbackSessions accepts it too, but heeds only the members of TrainingSelection</remarks>
+        public class ParticipantSelection : TrainingSelection
+        {
+            public string SearchPattern { get; set; }
+
+            public bool IncludeCancelled { get; set; }
+
+            public int? TargetGroupId { get; set; }
+
+            public bool OnlyActiveUsers { get; set; }
+
+            public bool OnlyParticipated { get; set; }
+        }
+
         /// <returns>the status of its name ("S30_BOOKED") or code ("30")</returns>
         public static BookingStatus ParseBookingStatus(string status)
         {
@@ -177,29 +216,64 @@
         public static DataTable GetActiveParticipants(int userId, Guid? trainingId, Guid trainingEventId, Guid trainingTitleId, Guid trainerId, string department, DateTime? fromDate, DateTime? toDate,
             string searchPattern, bool includeCancelled, int? targetGroupId, bool onlyActiveUsers, bool onlyParticipated)
         {
+            return GetActiveParticipants(userId, new ParticipantSelection
+            {
+                TrainingId = trainingId,
+                TrainingEventId = trainingEventId,
+                TrainingTitleId = trainingTitleId,
+                TrainerId = trainerId,
+                Department = department,
+                FromDate = fromDate,
+                ToDate = toDate,
+                SearchPattern = searchPattern,
+                IncludeCancelled = includeCancelled,
+                TargetGroupId = targetGroupId,
+                OnlyActiveUsers = onlyActiveUsers,
+                OnlyParticipated = onlyParticipated
+            });
+        }
+
+        /// <summary>the selected participants of the selected trainings (sp_GetTrainingActiveParticipants)</summary>
+        public static DataTable GetActiveParticipants(int userId, ParticipantSelection selection)
+        {
             // Starts from the same seven filter parameters GetFeedbackSessions uses, so both
             // procedures filter trainings alike, and then adds the parameters only this procedure
             // takes.
-            var parameters = TrainingFilter(trainingId, trainingEventId, trainingTitleId, trainerId, department, fromDate, toDate);
+            var parameters = TrainingFilter(selection);
             parameters.Add(new SqlParameter("@user_id", userId));
             // Typed as NVarChar so that a null pattern still gets a parameter type when it is sent
             // as DBNull.
-            parameters.Add(new SqlParameter("@searchPattern", SqlDbType.NVarChar) { Value = (object)searchPattern ?? DBNull.Value });
-            parameters.Add(new SqlParameter("@includeCancelled", includeCancelled));
+            parameters.Add(new SqlParameter("@searchPattern", SqlDbType.NVarChar) { Value = (object)selection.SearchPattern ?? DBNull.Value });
+            parameters.Add(new SqlParameter("@includeCancelled", selection.IncludeCancelled));
             // A null target group is sent as NULL; the explicit Int type matters for the same
             // reason as above.
-            parameters.Add(new SqlParameter("@targetGroup_id", SqlDbType.Int) { Value = (object)targetGroupId ?? DBNull.Value });
-            parameters.Add(new SqlParameter("@onlyActiveUsers", onlyActiveUsers));
-            parameters.Add(new SqlParameter("@onlyParticipated", onlyParticipated));
+            parameters.Add(new SqlParameter("@targetGroup_id", SqlDbType.Int) { Value = (object)selection.TargetGroupId ?? DBNull.Value });
+            parameters.Add(new SqlParameter("@onlyActiveUsers", selection.OnlyActiveUsers));
+            parameters.Add(new SqlParameter("@onlyParticipated", selection.OnlyParticipated));
             return SelectTable("sp_GetTrainingActiveParticipants", parameters);
         }
 
         /// <summary>the feedback test sessions of the trainings (test_id, user_id; sp_GetTrainingFeedbackSessions)</summary>
         public static DataTable GetFeedbackSessions(Guid? trainingId, Guid trainingEventId, Guid trainingTitleId, Guid trainerId, string department, DateTime? fromDate, DateTime? toDate)
         {
+            return GetFeedbackSessions(new TrainingSelection
+            {
+                TrainingId = trainingId,
+                TrainingEventId = trainingEventId,
+                TrainingTitleId = trainingTitleId,
+                TrainerId = trainerId,
+                Department = department,
+                FromDate = fromDate,
+                ToDate = toDate
+            });
+        }
+
+        /// <summary>the feedback test sessions of the selected trainings (test_id, user_id; sp_GetTrainingFeedbackSessions)</summary>
+        public static DataTable GetFeedbackSessions(TrainingSelection selection)
+        {
             // Takes exactly the shared filter and nothing else, so a change to TrainingFilter
             // changes this procedure's input too.
-            return SelectTable("sp_GetTrainingFeedbackSessions", TrainingFilter(trainingId, trainingEventId, trainingTitleId, trainerId, department, fromDate, toDate));
+            return SelectTable("sp_GetTrainingFeedbackSessions", TrainingFilter(selection));
         }
 
         /// <summary>
@@ -207,17 +281,17 @@
         /// as NULL, and an empty or null department is sent as NULL, so the procedures see no value
         /// for any filter that is not set.
         /// </summary>
-        private static List<SqlParameter> TrainingFilter(Guid? trainingId, Guid trainingEventId, Guid trainingTitleId, Guid trainerId, string department, DateTime? fromDate, DateTime? toDate)
+        private static List<SqlParameter> TrainingFilter(TrainingSelection selection)
         {
             return new List<SqlParameter>
             {
-                GuidParam("@training_id", trainingId ?? Guid.Empty),
-                GuidParam("@trainingEvent_id", trainingEventId),
-                GuidParam("@trainingTitle_id", trainingTitleId),
-                GuidParam("@trainer_id", trainerId),
-                new SqlParameter("@department", SqlDbType.NVarChar) { Value = string.IsNullOrEmpty(department) ? DBNull.Value : department },
-                new SqlParameter("@fromDate", SqlDbType.DateTime) { Value = (object)fromDate ?? DBNull.Value },
-                new SqlParameter("@toDate", SqlDbType.DateTime) { Value = (object)toDate ?? DBNull.Value }
+                GuidParam("@training_id", selection.TrainingId ?? Guid.Empty),
+                GuidParam("@trainingEvent_id", selection.TrainingEventId),
+                GuidParam("@trainingTitle_id", selection.TrainingTitleId),
+                GuidParam("@trainer_id", selection.TrainerId),
+                new SqlParameter("@department", SqlDbType.NVarChar) { Value = string.IsNullOrEmpty(selection.Department) ? DBNull.Value : selection.Department },
+                new SqlParameter("@fromDate", SqlDbType.DateTime) { Value = (object)selection.FromDate ?? DBNull.Value },
+                new SqlParameter("@toDate", SqlDbType.DateTime) { Value = (object)selection.ToDate ?? DBNull.Value }
             };
         }
 
